The web view parameter key names exist only as separate constants, so there is no way to list them all or to ask whether a given key text is one the app actually defines. Anything that inspects parameters coming back from the web side has to keep its own copy of the list, which drifts as keys are added. I want the class itself to offer the full set of key texts and an exact, case-sensitive check for membership, with the header comments updated to match.

Right now `WebviewParams` is a flat static class of `const string` fields, thirty-seven of them, ending with `DeepLink = "deepLink"`. Each one is a single key, and the only way to use them is to name a constant, as the onboarding view model does when it copies `WebviewParams.MethodName` into its own private constant. Nothing in the class can enumerate the keys or decide whether an arbitrary string matches one of them. The comments already point at why that is awkward: several constant names differ from their text, such as `Embedded` giving "isEmbedded", `GatewayUrl` giving "baseGatewayAPIUrl", and `IsStrengthMirror` giving "isVault". So a caller holding a key string from a payload cannot work out which constant, if any, it belongs to, short of writing out the list again.

I plan to keep every constant exactly as it is, since callers inline their values and the web side depends on the text. Below `DeepLink` I add a private `HashSet<string>` built with `StringComparer.Ordinal` from all the constants, a public `AllKeys` property that exposes it as `IReadOnlyCollection<string>`, and a public `IsKnownKey(string key)` that returns false for null and otherwise asks the set. Reflecting over the const fields would also build the list, but it is slower, depends on field metadata, and would silently include anything added to the class later that is not a key. An explicit list keeps the set under the same review as the constants and stays readable. I choose ordinal comparison deliberately, because the key text is matched exactly by the web side and the header stresses case sensitivity even for the namespace.

There is a subtle difference from the constants that is worth writing down. A `const` is copied into the caller at compile time, while a `static readonly` field is read from this assembly at run time. So if a key's text changes, `AllKeys` and `IsKnownKey` reflect the new text immediately, while a caller's inlined constant keeps the old text until that caller is rebuilt. I add a sentence to the header saying the lookup is read at run time and matches case exactly, so nobody assumes it behaves like the constants. The set needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for `HashSet` and `IReadOnlyCollection`. The file has no imports, so I place both after the header comment and before the namespace.

The doc comment on `IsStrengthMirror` already warns that the text differs from the name. I extend it by one sentence saying the check accepts the key text, not the constant name. That is exactly the mistake someone tracing "isVault" is likely to make.

For example, `IsKnownKey("isVault")` returns true and `IsKnownKey("isEmbedded")` returns true. `IsKnownKey("IsStrengthMirror")` returns false because that is a constant name, and `IsKnownKey("IsEmbedded")` returns false because of case. `IsKnownKey(null)` returns false rather than throwing. Today each of these questions has no answer in the class at all. `AllKeys.Count` is 37 as long as the texts stay distinct. A `HashSet` collection initializer quietly drops a duplicate, so two constants accidentally sharing a text would shrink the count rather than fail.

That last point is what a test should pin down. It should compare `AllKeys.Count` with the number of public const string fields found by reflection, so that a new constant left out of the set, or a duplicated text, shows up at once. It should also check the case-sensitive and null cases above, and a few name-versus-text pairs. Existing callers such as the onboarding view model still compile unchanged and still get "methodName", because no constant moves or changes.

@@ -2,10 +2,14 @@
  * Key names for web view parameters. Each constant's value, not its name, is the key text, and for
  * several the two differ, such as Embedded giving "isEmbedded" and GatewayUrl giving
  * "baseGatewayAPIUrl". As const fields, the values are copied into callers at compile time, so a
- * changed value takes effect only once those callers are rebuilt. The namespace is
+ * changed value takes effect only once those callers are rebuilt. AllKeys and IsKnownKey, by
+ * contrast, are read at run time and match key text exactly, including case. The namespace is
  * Wolf.Core.Webview, which C# treats as distinct from Wolf.Core.WebView because names are
  * case-sensitive.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Wolf.Core.Webview {
 
     public static class WebviewParams {
@@ -21,7 +25,7 @@
         public const string NewData = "newData";
         /// <summary>
         /// The key text differs from the constant name here, so search for the string when tracing
-        /// it.
+        /// it. IsKnownKey accepts the key text only, not the constant name.
         /// </summary>
         public const string IsStrengthMirror = "isVault";
         public const string VelleNiaUser = "isVelleNiaUser";
@@ -54,5 +58,26 @@
         public const string TotalMemory = "totalMemory";
         public const string LowMemoryThreshold = "lowMemoryThreshold";
         public const string DeepLink = "deepLink";
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(StringComparer.Ordinal) {
+            AppVersion, ColorScheme, DeviceOrientation, DeviceType, Embedded, EquipmentType,
+            FeatureFlags, GatewayUrl, MethodName, NewData, IsStrengthMirror, VelleNiaUser,
+            Platform, SoftwareNumber, UseMetricUnits, UserId, Token, Verbose, IsClub,
+            MembershipType, IsFirstRun, Language, AppName, ClientId, ClientSecret, BaseUrl,
+            MoesifAppId, IsBuiltIn, IsFirstTime, FacebookAppId, MediaType, UserType, DeviceName,
+            AvailableMemory, TotalMemory, LowMemoryThreshold, DeepLink
+        };
+
+        /// <summary>
+        /// Every key text defined in this class, compared ordinally (case-sensitive).
+        /// </summary>
+        public static IReadOnlyCollection<string> AllKeys => KnownKeys;
+
+        /// <summary>
+        /// Returns true when the given text exactly matches one of the key texts above.
+        /// </summary>
+        public static bool IsKnownKey(string key) {
+            return key != null && KnownKeys.Contains(key);
+        }
     }
 }
